When a player sends the "come here" quick chat, the companion heads to that player's position, but the call is forgotten straight away. The next time the companion falls back to following someone, it picks the first human in the player list, so in a squad with several humans it can walk off from the person who just called it. After a human calls a companion over, it should keep following that player by default, until another human calls it or the caller is no longer among the player units. Squads where nobody calls should behave as they do today.

The quick-chat handler turns a ComeHere message into a single destination. It stores the sender's position as the MoveToLocation token, changes state, and keeps nothing about who sent the message. The default branch of the decision step knows nothing of the call either: it walks GameUnit.playerUnits, skips this companion and any bot, and follows the first unit left. Which human gets the companion is therefore purely a matter of list order, and a call has no say in it once the move is over.

Take a squad listed as human A, this companion, human B, with B sending ComeHere. Under the present lines the token becomes B's position and the companion sets off. When the decision step next reaches its default branch, the loop meets A first, stores A as the FollowUnit token and returns, so the companion turns back towards A. With the new lines the handler also records B, the selection passes over A while remembering it as the fallback, reaches B, recognises the recorded caller and returns B. The same squad with no call ever sent gives A both before and after.

I considered having the handler go straight to FollowUnit with the sender as its token. That would change what the order itself does, because the call would no longer go through MoveToLocation and the snapping and danger check that the handler's comment describes. It also would not last: the next pass through the default branch would choose A again. What has to survive is the preference, so a remembered unit that the default branch consults is the smaller and more durable answer. Choosing the nearest human instead would often look right just after a call, but it would drift whenever the players cross paths, and it would alter squads where nobody has called.

The selection moves into its own method, GetUnitToFollow, because it now has two outcomes to weigh: the caller if present, otherwise the first human. It keeps the same skip condition as today, so neither the companion itself nor a bot can be returned. It returns the recorded caller only when it meets that unit while iterating playerUnits. That means a caller who has left the list stops counting without any cleanup, and the companion goes back to the first human. If no human is present the method returns null, and the decision step falls through to setting deferToOtherStates, as it does now.

Bots need care on the handler side as well. If a bot sends ComeHere, the companion should still go to it, since that works today, but the bot must not become the remembered caller. The selection would never return it anyway, yet storing it would wipe out an earlier human's call. So the handler records the sender only when isBot is false. Reading isBot there adds no new assumption about the sender being present, because the line before already reads its transform.

I do not put a time limit on the preference. Any duration would be a guess, and the player would see the companion change its mind for no visible reason. A later call from another human replaces the record, which gives the squad a simple way to hand the companion over. I also do not make this a setting: GameUnitAI attaches the component with a plain AddComponent call, so an inspector field would have nobody to fill it in.

The preference reaches only the default follow branch. The other choices in the decision step come before it and return early, so a caller is not given precedence over them. One thing still has to be checked: whether a player keeps the same GameUnit instance across a respawn. If a fresh unit is created, the recorded one would no longer match, and the companion would follow the first human until it is called again, which is today's behaviour.

Tests should pin the two-human case, with A listed first and B calling, and expect B as the FollowUnit token at the next default choice. They should also cover A calling after B, B leaving playerUnits, a bot calling after B, and no call at all. The file's opening comment also needs to mention the lasting effect of a call, since it describes the quick chat only as forcing a move.

@@ -6,7 +6,8 @@
  * MakeDecision when their goal is met or a timer runs out. A state reads its data from its own
  * token, so callers set the token before ChangeState. The shared deferToOtherStates flag becomes
  * Failure for the tree node, and quick-chat "come here" messages can force MoveToLocation from
- * outside the tree.
+ * outside the tree. A human who sends one also becomes the player this companion follows by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,11 @@
     /// to the predicted follow point.
     /// </summary>
     private Vector3       myRandomMoveOffset;
+    /// <summary>
+    /// The last human who sent a "come here" message, or null if none has. Preferred by
+    /// GetUnitToFollow for as long as it is one of the player units.
+    /// </summary>
+    private GameUnit      lastCaller;
 
     protected override void Awake()
     {
@@ -190,22 +196,42 @@
         //------------------------------------
         // Default to following the player units
         //------------------------------------
+        var unitToFollow = GetUnitToFollow();
+        if (unitToFollow != null) {
+            myRandomMoveOffset = (UnityEngine.Random.insideUnitSphere * 5);
+
+            companionStateMachine.SetStateToken(CompanionState.FollowUnit, unitToFollow);
+            ChangeState(CompanionState.FollowUnit);
+            return;
+        }
+
+        // we didn't make any decisions?
+        deferToOtherStates = true;
+    }
+
+    /// <summary>
+    /// Picks the last human who called this companion over, or the first human player in the list
+    /// if that caller is not among the player units. Returns null when there is no human player.
+    /// </summary>
+    protected virtual GameUnit GetUnitToFollow()
+    {
+        GameUnit firstHuman = null;
         foreach (var playerUnit in GameUnit.playerUnits) {
-            // Skips this companion and other bots, so only the first human player in the list is
-            // followed.
+            // Skips this companion and other bots.
             if (playerUnit == unit || playerUnit.isBot) {
                 continue;
             }
 
-            myRandomMoveOffset = (UnityEngine.Random.insideUnitSphere * 5);
-
-            companionStateMachine.SetStateToken(CompanionState.FollowUnit, playerUnit);
-            ChangeState(CompanionState.FollowUnit);
-            return;
-        }
-
-        // we didn't make any decisions?
-        deferToOtherStates = true;
+            if (playerUnit == lastCaller) {
+                return playerUnit;
+            }
+
+            if (firstHuman == null) {
+                firstHuman = playerUnit;
+            }
+        }
+
+        return firstHuman;
     }
 
     protected virtual void OnMoveToLocationUpdate(CompanionState state)
@@ -372,6 +398,10 @@
                     // This goes through ChangeState, so the sender's position is snapped and
                     // danger-checked like any other move. Other message types are ignored.
                     companionStateMachine.SetStateToken(CompanionState.MoveToLocation, sender.transform.position);
+                    // A bot's call is obeyed too, but it doesn't replace the human to follow.
+                    if (!sender.isBot) {
+                        lastCaller = sender;
+                    }
                     ChangeState(CompanionState.MoveToLocation);
                 }
                 break;
